Converting a legacy media pack always narrows each new family's parameter ranges and enum lists to exactly the values its media use. A group whose media all share one value ends up with a fixed, unadjustable range. Some imports need to split families as usual but keep the legacy family's declared ranges, enum lists and defaults. This should be selectable, with today's narrowing remaining the default.

Today every group found by the conversion gets its `Parameterdetails` from `RestrictParameterDetails`, called directly in the `MediaFamily` initializer. That routine clamps ranges to the minimum and maximum values the group's media carry and intersects enum lists with the values in use. It also rewrites the media's own parameter values in place. The result is a family that describes only what already exists. For a group whose media all use 120 on a parameter declared as 50..400 with default 150, the new detail becomes 120..120 with default 120. Nobody can adjust that parameter on the converted family afterwards. There is no way to ask for the declared details instead.

I want an optional constructor argument, `restrictParameterDetails`, that defaults to true and is stored in a readonly field. The importer builds the converter with only the server, so with a default value its call keeps compiling and keeps today's behaviour. An optional argument fits better than a new converter type, because the grouping, naming, thickness handling and validation all stay exactly as they are. A setting on the server would also work, but it would widen a type this class only consumes.

Inside the group loop I compute the details before building the family. When the flag is on, the same `RestrictParameterDetails` call runs with the same arguments, so results, clamped media values and thrown exceptions are unchanged. When it is off, each detail is copied with the `ParameterDetail` copy constructor, which is what `RestrictParameterDetails` already does for details no media uses. The new family therefore never shares detail objects with the legacy family. In the example above, the unrestricted family keeps 50..400 with default 150 and the media keep 120. With values 500 and 600 against 50..400, the restricting path still throws `MediaPackVersionIncompatibleException`. The unrestricted path leaves those values for `ValidateAndConvertMediapackMedia` to judge against the full range, and it probably rejects or converts them there.

Several comments become inaccurate when the flag is off, so they need updating. These are the file header sentence about narrowing, the class summary bullet, the note that only details are narrowed, and the loop comment claiming values are already clamped. The print mode is built from the original family's details in both cases, so nothing changes there. The grouping key is computed before any narrowing, so the split into families is identical either way.

A test should convert the same legacy family twice, once with each setting. It should check that the number of families and their print-mode parameters match. With restriction off, each family's details should equal the legacy family's ranges, enum lists and defaults, but as distinct objects. Media adjustment values should be left as parsed. With the default, the existing narrowing expectations should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts a legacy media pack family into one or more modern families, one for each distinct set
  * of print-mode-scoped parameter values found among its media. Each new family gets a single print
- * mode carrying those values. Its parameter details are narrowed to the values its own media use.
- * The narrowing writes clamped values back into the media's own parameters. Each media then gets
+ * mode carrying those values. By default its parameter details are narrowed to the values its own
+ * media use, and the narrowing writes clamped values back into the media's own parameters; the
+ * converter can instead keep the legacy details as declared. Each media then gets
  * its thickness, family name and product specific data updated and is validated against its new
  * family's details. The server supplies the internal parameter detail tables used for that
  * validation.
@@ -23,16 +24,26 @@
     /// This class converts a legacy mpack to a modern one.
     /// To do so it:
     /// - All media with same parameters (besides those of static profiles) is grouped into a unique media family.
-    /// - Parameter details are restricted configured by the media.
+    /// - Parameter details are restricted configured by the media, unless restriction is turned off.
     /// - Media parameter restricted accordingly - either min or max value of the range is set, or prohibited value is set to default.
     /// </summary>
     class LegacyMpackConversion : IMpackConverter
     {
         private readonly McatServer server;
 
-        internal LegacyMpackConversion(McatServer server)
+        /// <summary>
+        /// When false, each new family keeps the legacy family's declared ranges, enum lists and
+        /// defaults, and media values are not clamped before validation.
+        /// </summary>
+        private readonly bool restrictParameterDetails;
+
+        /// <param name="restrictParameterDetails">
+        /// Narrow each new family's parameter details to the values its media use; on by default.
+        /// </param>
+        internal LegacyMpackConversion(McatServer server, bool restrictParameterDetails = true)
         {
             this.server = server;
+            this.restrictParameterDetails = restrictParameterDetails;
             // Extends the server's details with sheet_thickness so legacy media carrying it are
             // parsed as an adjustable parameter; its Order is one above the highest existing Order
             // so it sorts last, and Max throws on an empty table, so the server must supply at
@@ -103,8 +114,12 @@
             {
                 var nameAndDescription = nameHelper.GetNewNameAndDescription();
                 // Version fields are copied unchanged, so the new families still carry the legacy
-                // media pack version; only the parameter details are narrowed to this group's
-                // media.
+                // media pack version; only the parameter details may differ, being narrowed to
+                // this group's media unless restriction is turned off, in which case they are
+                // copied as declared.
+                var parameterDetails = this.restrictParameterDetails
+                    ? RestrictParameterDetails(family.MediaFamily.Parameterdetails, mediaGrouping.ToList())
+                    : family.MediaFamily.Parameterdetails.Select(d => new ParameterDetail(d)).ToList();
                 var newFamily = new MediaFamily()
                 {
                     Name = nameAndDescription.Item1,
@@ -112,7 +127,7 @@
                     Version = family.MediaFamily.Version,
                     MediaPackVersion = family.MediaFamily.MediaPackVersion,
                     MediaCompatibilityVersion = family.MediaFamily.MediaCompatibilityVersion,
-                    Parameterdetails = RestrictParameterDetails(family.MediaFamily.Parameterdetails, mediaGrouping.ToList()),
+                    Parameterdetails = parameterDetails,
                     PrintModes = new List<PrintMode>()
                 };
                 // The group key, which holds the values shared by every media in the group,
@@ -127,8 +142,9 @@
                 };
                 families.Add(newMediaPackFamilyDescriptor);
 
-                // Runs after RestrictParameterDetails, so each media's adjustment values are
-                // already clamped to the new family's ranges and enum lists.
+                // When restriction is on this runs after RestrictParameterDetails, so each media's
+                // adjustment values are already clamped to the new family's ranges and enum lists;
+                // otherwise the values reach validation unchanged.
                 foreach (var m in mediaGrouping)
                 {
                     // sheet thickness param needs to be replaced with thickness
